The PBX tests mostly pin what each job does when things go right, and leave open what it must refuse or leave alone. The calls and userattempts test is named for the export window but never stores a row outside it. The refusal test checks only the second response's body. Nothing tries an unknown user, an empty password or a request with no credentials. The authorisation 2 wallboard test never shows that a refused login withholds data. No test shows that dispatch on a queue of another call strategy leaves the PBX group alone. These sides should be covered.

The class tests three jobs that meet the PBX: the export API behind apirest.aspx, the wallboard's login and avatar copy, and the agent page's call dispatch with its PBX group change. Almost every case here is a success path. Each job also has a refusing or no-change side, and a regression there would pass the present tests unnoticed. I want to pin those sides without loosening anything already asserted.

The clearest gap is in P1_calls_and_userattempts_export_the_window_by_filter. Its name promises that the window is honoured, but both stored calls start on 2001-02-03, inside From and To. An export that ignored datetimefrom and datetimeto would still return the missed call for the missed filter and the connected call for the connected filter, so every assertion would hold. I plan to store two more calls. The first, early, has result 12 and runs from 2001-02-02 22:00:00 to 22:00:04, before From. The second, late, has result 20 and runs from 2001-02-04 11:00:00 to 11:02:00, after To. Each gets an id from the same random base: early is missed + 2 and late is missed + 3. The existing trailing-comma convention then keeps the DoesNotContain checks from matching a longer id by prefix.

For userattempts I add an attempt on the late call with wasconnected 1. The connected filter would keep it on wasconnected alone, so only the window can drop it. The early call gets no attempt, and the calls export carries the lower bound. With a random base of 150000000, the missed filter today must return 150000000 and omit 150000001. With the new rows it must also omit 150000002. The connected filter must also omit 150000003, from both the calls and the userattempts export. The comment that says connected is always the next id becomes incomplete, so I rewrite it to name the three following ids.

In the queue export test, the single-queue check asserts "active": true for a row stored with active 1. A serializer that always wrote true would pass. A second queue with the same colour and strategy but active 0 must export "active": false under its own queueNameId. I name it after the Guid name with a suffix, so it stays unique across runs like the first.

P1_refuses_a_user_without_role_or_with_a_wrong_password calls Api twice into the same out variable and checks the body only after the second call. Today the role refusal for agent1 could carry a body and the test would not notice, although the comment says the refusal carries an empty body. I check the body after each call. No check is dropped; the test gains one.

The refusal test also tries only two kinds of bad login. I add a separate case for a name the PBX does not know, for agent2 with an empty password, and for a request with no credential headers at all. A client that never logged in sends that last kind, and a careless header read could treat the missing name as some default. Each must give 401 with an empty body. I also ask the role-less agent1 for users, a windowed calls export, wallboards and firstcall. Today only the queue list shows that the role check holds, so one function could skip it without a test failing.

To send no headers, the Api helper needs a small change. It always calls request.Headers.Add for Username and Password. I wrap those two calls in a check that username is not null, so a null username sends the bare request. Every present caller passes real strings, so their requests stay byte for byte the same, and an empty password still travels as an empty header. I considered a second helper, but it would repeat the status and body handling of the catch filter, and that handling is the part worth keeping in one place.

P1_rejects_an_unknown_function_a_bad_date_and_an_unknown_id tests a date without time only in datetimefrom, and only for calls. It tests the 404 for a missing id only for users. I add a datetimeto of 2001-02-03 with a valid From, a bad datetimefrom on userattempts, and queuenameid=2000000000 for the 404 on queues. I update the comment to match. Those cases mirror what the test already expects of their siblings, so no new rule is invented.

On the wallboard side, W2_authorisation_2_admits_only_service_and_user_admins shows which logins the panel calls admitted, but not what a refusal means for the data. The authorisation 1 test does that with getwallboarddata. I give authorisation 2 the same shape: a wallboard row with authorisation 2 and display name Admins. The supervisor with a wrong password and agent2 with a valid login must both get english[14]. After the refused agent2 login, the data must not contain Admins; after the admitted supervisor login, it must contain "displayname":"Admins". The two checks the test has today stay, only in a different order.

That test also clears HttpContext.Current only on its last line, so a failing assertion would leave its session current for later tests. The class comment warns against exactly that, and the sibling test already uses finally, so I wrap the new body the same way.

I add one more wallboard case: admission stays with its session. WallboardLogin builds a new HttpSessionStateContainer each time. So after an admitted agent1 login, a second login with a wrong password runs in a fresh session, and getwallboarddata must again withhold the wallboard. The wallboard row uses the display name Sessionbound so its data cannot be confused with the other tests' rows. This pins down that admission is not kept in something shared across sessions.

For U6 the existing test covers a callstrategy 5 queue named Support. The dispatch should touch pbx.xml only for that strategy, and nothing shows that. I insert an active queue named Support with callstrategy 3 and give agent2, PBX id 4, a membership with priority 0. The prio_0 tick must store priority 5 and the prio_3 tick priority 0, as the existing test shows for strategy 5. Membership of PBX id 4 in Support must equal what it was before the first click, not a fixed value, because the strategy 5 test and earlier runs leave the group in either state. Member still fails through Single if the group is missing, so a broken pbx.xml is not read as "unchanged". The new queue is not callstrategy 5, so the queue 0 dispatch in the existing test never reaches it.

Finally, the class summary lists the jobs but says nothing about the refusing side. I extend it by one sentence so the reader knows these cases are there on purpose.

@@ -22,6 +22,8 @@
     /// <summary>
     /// The jobs that meet the PBX: the export API with PBX logins and roles (P1), the wallboard's
     /// login (W2) and avatar copy (W1), and the PBX group change of the agent's call dispatch (U6).
+    /// Besides what each job does, the tests pin what it refuses or leaves unchanged: refused
+    /// logins, rows outside the export window and queues of other call strategies.
     /// The PBX users are those of config/pbx/pbx.xml.
     /// </summary>
     public class PbxTests
@@ -39,8 +41,13 @@
             // The port comes from the WEBPORT environment variable and defaults to 8080.
             // Credentials travel in Username and Password headers rather than in the query.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + (Environment.GetEnvironmentVariable("WEBPORT") ?? "8080") + "/apirest.aspx?" + query);
-            request.Headers.Add("Username", username);
-            request.Headers.Add("Password", password);
+            // A null username sends the request with no credential headers at all, as a client
+            // that never logged in would. An empty password still travels as an empty header.
+            if (username != null)
+            {
+                request.Headers.Add("Username", username);
+                request.Headers.Add("Password", password);
+            }
             request.Timeout = 60000;
             HttpWebResponse response;
             // GetResponse throws WebException for any non-2xx status. The filter keeps that
@@ -88,6 +95,13 @@
             // from the high one down: 255, 128, 0.
             foreach (string value in new[] { "\"queueNameId\": " + queue, "\"color\": [\n255,\n128,\n0]", "\"callStrategy\": 3", "\"active\": true" })
                 Assert.Contains(value, one);
+            // A queue stored with active 0 is expected to export false, so the flag is read from
+            // the row rather than fixed to true.
+            int inactive = Site.Id("INSERT INTO svg_ta_queuenames (queuename, callstrategy, queuecolorbg, active) VALUES (@p0, 3, 16744448, 0)", queuename + " off");
+            string off = Export("Vgfunction=queues&queuenameid=" + inactive);
+            Assert.StartsWith("{", off);
+            Assert.Contains("\"queueNameId\": " + inactive, off);
+            Assert.Contains("\"active\": false", off);
             Assert.Contains("\"name\": \"" + username + "\"", Export("Vgfunction=users"));
             // The expected text fixes both the field order and the newline between fields. A
             // reordered serializer fails this check even when every value is right.
@@ -102,20 +116,28 @@
             int queue = Site.Id("INSERT INTO svg_ta_queuenames (queuename, callvalidminseconds) VALUES ('api calls', 10)");
             int user = Site.Id("INSERT INTO svg_ta_users (name) VALUES ('api agent')");
             // Random call ids in a wide range keep other rows from matching the DoesNotContain
-            // checks, and connected is always the next id. The trailing comma in each check stops
-            // a prefix match, so 150000000 cannot match 1500000001.
-            int missed = new Random().Next(100000000, 200000000), connected = missed + 1;
+            // checks, and connected, early and late are always the next three ids. The trailing
+            // comma in each check stops a prefix match, so 150000000 cannot match 1500000001.
+            int missed = new Random().Next(100000000, 200000000), connected = missed + 1, early = missed + 2, late = missed + 3;
             string call = "INSERT INTO svg_ta_queue (queuenameid, callid, starttime, disconnectiontime, result) VALUES (@p0, @p1, @p2, @p3, @p4)";
             // The result-12 call is the one the missed filter must return. The result-20 call, two
             // minutes long, is the one the connected filter must return.
             Site.Sql(call, queue, missed, new DateTime(2001, 2, 3, 10, 0, 0), new DateTime(2001, 2, 3, 10, 0, 4), 12);
             Site.Sql(call, queue, connected, new DateTime(2001, 2, 3, 11, 0, 0), new DateTime(2001, 2, 3, 11, 2, 0), 20);
+            // Two calls outside the window: the early one, result 12, starts the evening before
+            // From; the late one, result 20, starts the day after To. Each would pass its filter,
+            // so only the window can keep it out of the export.
+            Site.Sql(call, queue, early, new DateTime(2001, 2, 2, 22, 0, 0), new DateTime(2001, 2, 2, 22, 0, 4), 12);
+            Site.Sql(call, queue, late, new DateTime(2001, 2, 4, 11, 0, 0), new DateTime(2001, 2, 4, 11, 2, 0), 20);
             string attempt = "INSERT INTO svg_ta_usercalls (userid, callid, wasconnected, calledname) VALUES (@p0, @p1, @p2, 'api agent')";
             // One attempt per call: the missed call's has wasconnected 0 and the connected call's
             // has 1. The connected filter is expected to keep only the latter, reported with its
             // queue id.
             Site.Sql(attempt, user, missed, 0);
             Site.Sql(attempt, user, connected, 1);
+            // The late call's attempt is connected too, so the connected filter alone would keep
+            // it; the window is what must drop it.
+            Site.Sql(attempt, user, late, 1);
             string window = "&datetimefrom=" + From + "&datetimeto=" + To;
 
             string calls = Export("Vgfunction=calls&filter=missed&queuenameid=" + queue + window);
@@ -123,14 +145,17 @@
             Assert.Contains("\"disconnectiontime\": \"2001-02-03T10:00:04.000Z\"", calls);
             Assert.Contains("\"callvalid\": 0", calls);
             Assert.DoesNotContain("\"callid\": " + connected + ",", calls);
+            Assert.DoesNotContain("\"callid\": " + early + ",", calls);
             calls = Export("Vgfunction=calls&filter=connected&queuenameid=" + queue + window);
             Assert.Contains("\"callid\": " + connected + ",", calls);
             Assert.DoesNotContain("\"callid\": " + missed + ",", calls);
+            Assert.DoesNotContain("\"callid\": " + late + ",", calls);
 
             string attempts = Export("Vgfunction=userattempts&filter=connected&userid=" + user + window);
             Assert.Contains("\"callId\": " + connected + ",\n\"queueNameId\": " + queue, attempts);
             Assert.Contains("\"wasConnected\": true", attempts);
             Assert.DoesNotContain("\"callId\": " + missed + ",", attempts);
+            Assert.DoesNotContain("\"callId\": " + late + ",", attempts);
         }
 
         [Fact]
@@ -174,22 +199,48 @@
         public void P1_refuses_a_user_without_role_or_with_a_wrong_password()
         {
             string body;
-            // A user without the export role and a wrong password both get 401, and the refusal
+            // A user without the export role and a wrong password both get 401, and each refusal
             // carries an empty body.
             Assert.Equal(401, Api("Vgfunction=queues", "agent1", "agent1", out body));
+            Assert.Equal("", body);
             Assert.Equal(401, Api("Vgfunction=queues", "agent2", "wrong", out body));
             Assert.Equal("", body);
         }
 
         [Fact]
+        public void P1_refuses_an_unknown_user_an_empty_password_and_a_request_without_credentials()
+        {
+            string body;
+            // A name the PBX does not know, an empty password for a known user and a request that
+            // carries no credential headers are refused like a wrong password: 401 with an empty
+            // body.
+            Assert.Equal(401, Api("Vgfunction=queues", "nobody " + Guid.NewGuid(), "nobody", out body));
+            Assert.Equal("", body);
+            Assert.Equal(401, Api("Vgfunction=queues", "agent2", "", out body));
+            Assert.Equal("", body);
+            Assert.Equal(401, Api("Vgfunction=queues", null, null, out body));
+            Assert.Equal("", body);
+            // The role check holds for every function, not only for the queue list.
+            foreach (string function in new[] { "users", "calls&datetimefrom=" + From + "&datetimeto=" + To, "wallboards", "firstcall" })
+            {
+                Assert.Equal(401, Api("Vgfunction=" + function, "agent1", "agent1", out body));
+                Assert.Equal("", body);
+            }
+        }
+
+        [Fact]
         public void P1_rejects_an_unknown_function_a_bad_date_and_an_unknown_id()
         {
             string body;
-            // An unknown function gives 403. A date without a time part gives 400, a well-formed
-            // id with no row gives 404, and a negative id gives 400.
+            // An unknown function gives 403. A date without a time part gives 400 at either end of
+            // the window and for every windowed function, a well-formed id with no row gives 404,
+            // and a negative id gives 400.
             Assert.Equal(403, Api("Vgfunction=agents", "supervisor", "super1", out body));
             Assert.Equal(400, Api("Vgfunction=calls&datetimefrom=2001-02-03&datetimeto=" + To, "supervisor", "super1", out body));
+            Assert.Equal(400, Api("Vgfunction=calls&datetimefrom=" + From + "&datetimeto=2001-02-03", "supervisor", "super1", out body));
+            Assert.Equal(400, Api("Vgfunction=userattempts&datetimefrom=2001-02-03&datetimeto=" + To, "supervisor", "super1", out body));
             Assert.Equal(404, Api("Vgfunction=users&userid=2000000000", "supervisor", "super1", out body));
+            Assert.Equal(404, Api("Vgfunction=queues&queuenameid=2000000000", "supervisor", "super1", out body));
             Assert.Equal(400, Api("Vgfunction=queues&queuenameid=-1", "supervisor", "super1", out body));
             Assert.Equal(400, Api("Vgfunction=users&userid=-1", "supervisor", "super1", out body));
         }
@@ -230,13 +281,27 @@
         [Fact]
         public void W2_authorisation_2_admits_only_service_and_user_admins()
         {
-            Assert.Equal("admitted", WallboardLogin(2, "supervisor", "super1"));
-            // For authorisation 2 a valid user without admin rights is expected to get text 14 of
-            // the page's english table, the same text as a wrong password.
-            Assert.Equal(wallboardvg.english[14], WallboardLogin(2, "agent2", "agent2"));
-            // The context is cleared so the session of this login does not stay current for later
-            // tests.
-            HttpContext.Current = null;
+            // The row's display name lets the test see whether getwallboarddata returns the
+            // wallboard's data or withholds it.
+            int wallboard = Site.Id("INSERT INTO svg_ta_wallboardconfigurations (displayname, authorisation) VALUES ('Admins', 2)");
+            try
+            {
+                Assert.Equal(wallboardvg.english[14], WallboardLogin(2, "supervisor", "wrong"));
+                // For authorisation 2 a valid user without admin rights is expected to get text 14
+                // of the page's english table, the same text as a wrong password.
+                Assert.Equal(wallboardvg.english[14], WallboardLogin(2, "agent2", "agent2"));
+                // The refused login leaves its session without admission, so the data must not
+                // include the wallboard's name.
+                Assert.DoesNotContain("Admins", wallboardvg.getwallboarddata(wallboard));
+                Assert.Equal("admitted", WallboardLogin(2, "supervisor", "super1"));
+                Assert.Contains("\"displayname\":\"Admins\"", wallboardvg.getwallboarddata(wallboard));
+            }
+            finally
+            {
+                // The context is cleared in finally so the session of these logins does not stay
+                // current for later tests, even after a failed assertion.
+                HttpContext.Current = null;
+            }
         }
 
         [Fact]
@@ -260,6 +325,26 @@
             {
                 // The context is cleared in finally, so a failed assertion still does not leave
                 // this session current.
+                HttpContext.Current = null;
+            }
+        }
+
+        [Fact]
+        public void W2_an_admission_stays_with_its_session()
+        {
+            // Each WallboardLogin starts a session of its own. The admission one login stores must
+            // not reach the next session, even for the same user and wallboard.
+            int wallboard = Site.Id("INSERT INTO svg_ta_wallboardconfigurations (displayname, authorisation) VALUES ('Sessionbound', 1)");
+            try
+            {
+                Assert.Equal("admitted", WallboardLogin(1, "agent1", "agent1"));
+                Assert.Contains("\"displayname\":\"Sessionbound\"", wallboardvg.getwallboarddata(wallboard));
+                // The refused login runs in a new session, which holds no admission.
+                Assert.Equal(wallboardvg.english[14], WallboardLogin(1, "agent1", "wrong"));
+                Assert.DoesNotContain("Sessionbound", wallboardvg.getwallboarddata(wallboard));
+            }
+            finally
+            {
                 HttpContext.Current = null;
             }
         }
@@ -332,5 +417,26 @@
             Assert.False(Member("Support", 4));
             Assert.Equal(0, Site.Sql("SELECT priority FROM svg_ta_queuemembers WHERE userid = @p0", user));
         }
+
+        [Fact]
+        public void U6_call_dispatch_of_another_callstrategy_leaves_the_pbx_group_alone()
+        {
+            // The queue bears the name of an existing PBX group but has callstrategy 3, so a tick
+            // is expected to change only the stored priority.
+            int queue = Site.Id("INSERT INTO svg_ta_queuenames (queuename, callstrategy, active) VALUES ('Support', 3, 1)");
+            int user = Site.Id("INSERT INTO svg_ta_users (name, swyxuserid) VALUES ('agent2', 4)");
+            Site.Sql("INSERT INTO svg_ta_queuemembers (userid, queuenameid, priority) VALUES (@p0, @p1, 0)", user, queue);
+            // Earlier tests and runs leave the group in either state, so the test compares with
+            // the membership before the clicks rather than with a fixed value.
+            bool before = Member("Support", 4);
+
+            Dispatch(user, queue, "prio_0");
+            Assert.Equal(5, Site.Sql("SELECT priority FROM svg_ta_queuemembers WHERE userid = @p0", user));
+            Assert.Equal(before, Member("Support", 4));
+
+            Dispatch(user, queue, "prio_3");
+            Assert.Equal(0, Site.Sql("SELECT priority FROM svg_ta_queuemembers WHERE userid = @p0", user));
+            Assert.Equal(before, Member("Support", 4));
+        }
     }
 }
